Write_Rob copies one requisition row into ROB_DoBrowsa, but it is built as a browsing loop whose second pass can never load anything. The row handling needs rewriting so that it plainly does what the job is: one Run, one row, stored at most once even if several mode flags are set. The stored row must also agree with itself. Today StatusOpis comes from Stan_realiz_zapotrzebowania, while StatusR keeps the code from before that call, so readers of the table can see a description that does not match its code. Callers of Write_Rob must not need any change.

The job of this class is narrow: take the requisition row the parent holds in tableRejestr_zapotrzebowan and store it in ROB_DoBrowsa. The code that does it has the shape of a general record browser, with a row counter, a load step that can refuse, an abort flag and a write per mode. I want the row handling to say what it really does, and while doing that I want to fix the one place where the stored data is wrong.

The wrong data is the status. DataInitialize fills StatusR from the parent's Status_R and leaves StatusOpis empty. RowInitialize then runs Stan_realiz_zapotrzebowania and takes two outputs from it: v_P_Status_R goes into the parent's Status_R, and v_R_Stan_realizacji_OPIS goes into this row's StatusOpis. Nothing puts the new code into this row's StatusR, so the row is written with a fresh description beside the old code.

An example makes it concrete. Say the register row arrives with code A, and the subprogram returns code B with the description that belongs to B. Under the present lines the parent ends up with B, the ROB row gets the description of B, and its StatusR is still A. With the new lines the parent still ends up with B, and the ROB row holds B together with the description of B. If the subprogram returns A unchanged, both versions store the same row, which is why the mismatch is easy to miss.

I read this as an oversight and not a choice. The comment at the top of the class already says that RowInitialize replaces the status code and description with the outputs, and that is true of the parent's record but not of the row being stored. If some reader of ROB_DoBrowsa relied on the earlier code it would be affected, so that is worth checking, but a code and a description that disagree within one row are hard to defend.

For the fix I assign StatusR from the parent's Status_R right after that field has received the output. DataInitialize already makes the same assignment between the same two members, so the types are known to fit. Taking it straight from v_P_Status_R would probably work too, but going through the register field guarantees that the two records carry the same value, even if that field adjusts what it is given.

I leave the first assignment of StatusR in DataInitialize alone. It gives the buffer a complete starting state before the subprogram runs, and the subprogram is created with this object as its parent, so it may well look at the row. The comment there should say that both status fields are provisional until RowInitialize has finished.

Next is the loop. RowLoadData starts with abort set to true, so the expression that would poll the escape key short-circuits and the key is never read. The only thing that matters is whether CurrentDataRow is -1. Starting from -1, the call for row 0 loads the buffer and sets CurrentDataRow to 0; the call for row 1 finds a value other than -1 and returns false. The loop body therefore runs once, and the counter never selects anything.

I considered making the loop real, by reading rows from the data source or by polling the escape key properly. Neither fits. DataInitialize fills the buffer from the parent's current record whatever the query matched, so a genuine second pass would store the same requisition again and add its Ilosc to v_SumaIlosc again. One pass is the correct behaviour, and the code should be written as one pass.

So Run asks RowLoadData for row 0 and, if that succeeds, runs RowInitialize, stores the row and processes application events, in the same order as now. RowLoadData keeps its public signature and its guard on CurrentDataRow. If that value is already something other than -1 when Run reaches this point, nothing is loaded or written, exactly as today. Both ways out of the method still leave DisableKeys false, and ResetDirty still runs after the buffer is filled and before RowInitialize changes it.

With the abort flag gone, the result variable has no purpose either. DataInitialize returns true on its only exit, so the failure branch after it cannot be reached. I make DataInitialize return nothing and drop its unused row number. It is private, so nothing outside the class can depend on that. RowLoadData is public and virtual, so its bool result and its parameter stay.

The write step is the other thing that looks like more than it is. Four separate conditions, for create, update, select and delete mode, each call the same Write. With one flag set, the row is written once. If create and update were both set, it would be written twice; the second call might update the same record or add another, depending on how Write treats identity. The new code joins the four flags into one condition: one flag gives one write, two flags also give one write, and no flag still gives none. I keep the condition instead of writing unconditionally so that the last case does not change. It goes into a small private method, which keeps Run readable as load, initialize, store.

There are things I deliberately leave as they are. The quantity is still added to the total in RowInitialize, before the status is worked out, because moving it would change what the subprogram finds when it runs. The query parameters in DataInitialize also stay. Their result does not decide what is copied, but removing them could affect how the table behaves when it is written, and that needs its own investigation.

On the caller side, Wybor_do_Rob creates the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys. All of those keep their signatures, and it does not call RowLoadData, so it needs no change. The one theoretical loser is a subclass that overrides RowLoadData to deliver several rows, since Run now asks only once. I think that is unlikely, and such a class would be working against the single-record source anyway.

A test should pin down the stored row first: with a status subprogram that turns one code into another, StatusR must equal the parent's Status_R after Run, and StatusOpis must be the matching description. It should also check that one Run stores exactly one row and raises v_SumaIlosc by that row's Ilosc once, for instance from 10 to 15 for a quantity of 5. Two smaller checks complete it: a second RowLoadData call on the same control returns false and leaves the buffer alone, and two mode flags set together still lead to a single Write.

@@ -2,10 +2,11 @@
  * Copies the requisition row currently held by the parent Wybor_do_Rob into the ROB_DoBrowsa
  * table, whose source file name comes from the grandparent's v_NAZWA_PLIK_ROB. Run points the
  * table type at that file, builds the table with a filter on user, requisition number and line,
- * then loops on RowLoadData. DataInitialize fills the row buffer from the parent's
+ * then copies that single row. DataInitialize fills the row buffer from the parent's
  * tableRejestr_zapotrzebowan, not from the query. RowInitialize adds the quantity to the
  * grandparent's v_SumaIlosc and replaces the status code and description with the outputs of
- * Stan_realiz_zapotrzebowania, and then Write stores the row. Terminate and CloseForm pass down to
+ * Stan_realiz_zapotrzebowania. The new code goes to the parent's row and to the copied row alike.
+ * WriteRow then stores the row, at most once per Run. Terminate and CloseForm pass down to
  * that subprogram, and the source is reset at the end of Run.
  */
 using System.Collections.Generic;
@@ -105,12 +106,16 @@
 			ProgStan_realiz_zapotrzebowania = Zapotrz.Stan_realiz_zapotrzebowania.Stan_realiz_zapotrzebowania.Provide(this);
 			// The subprogram gets the parent's Status_R and this row's StatusOpis, which
 			// DataInitialize has just set to an empty string. Both outputs are copied back
-			// afterwards, so the parent's register row gets the new Status_R too.
+			// afterwards, and the parent's register row gets the new Status_R too.
 			ProgStan_realiz_zapotrzebowania.Run(
                 parent.tableRejestr_zapotrzebowan.Status_R,
                 tableROB_DoBrowsaLink0.StatusOpis);
 
             parent.tableRejestr_zapotrzebowan.Status_R = ProgStan_realiz_zapotrzebowania.v_P_Status_R;
+
+            // The code and the description stored in one row must come from the same call, so
+            // StatusR is taken again from the register row now that it holds the new code.
+            tableROB_DoBrowsaLink0.StatusR = parent.tableRejestr_zapotrzebowan.Status_R;
             tableROB_DoBrowsaLink0.StatusOpis = ProgStan_realiz_zapotrzebowania.v_R_Stan_realizacji_OPIS;
 
 		}
@@ -155,33 +160,12 @@
 			InitDatabaseNames();
 			InitDatabase();
 
-			int RowIndex;
-
-			for (RowIndex = 0; RowLoadData(RowIndex); RowIndex ++)
+			// The source is the parent's current requisition row, so there is exactly one row to
+			// copy and no loop is needed.
+			if (RowLoadData(0))
 			{
 				RowInitialize();
-
-				// Each mode flag that is set leads to its own Write call, so the row is written in
-				// every mode. If two flags were set, the row would be written twice.
-				if (executionControl.IsCreateMode)
-				{
-					tableROB_DoBrowsaLink0.Write();
-				}
-
-				if (executionControl.IsUpdateMode)
-				{
-					tableROB_DoBrowsaLink0.Write();
-				}
-
-				if (executionControl.IsSelectMode)
-				{
-					tableROB_DoBrowsaLink0.Write();
-				}
-
-				if (executionControl.IsDeleteMode)
-				{
-					tableROB_DoBrowsaLink0.Write();
-				}
+				WriteRow();
 
 				executionControl.ApplicationEvents();
 			}
@@ -191,6 +175,19 @@
 			FormStack.Stack.Remove(executionControl);
 
 			TableROB_DoBrowsa.ResetSource();
+		}
+
+		private void WriteRow()
+		{
+			// The row is stored in every mode. The flags share one condition, so the row is
+			// written once however many of them are set.
+			if (executionControl.IsCreateMode ||
+				executionControl.IsUpdateMode ||
+				executionControl.IsSelectMode ||
+				executionControl.IsDeleteMode)
+			{
+				tableROB_DoBrowsaLink0.Write();
+			}
 		}
 
 		public virtual void Terminate()
@@ -222,48 +219,28 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
+			// Any CurrentDataRow other than -1 means that a row has already been loaded. The
+			// parent holds only one, so a further call returns false and leaves the buffer as
+			// it is.
+			if (executionControl.CurrentDataRow != -1)
+			{
+				executionControl.DisableKeys = false;
+				return false;
+			}
+
 			executionControl.DisableKeys = true;
 
-			bool result;
-
-			// abort starts true, so any call made once CurrentDataRow holds a row number returns
-			// false. Suppose CurrentDataRow is -1 on the first call. Row 0 is loaded, and the call
-			// for row 1 ends the loop, because DataInitialize always returns true.
-			bool abort = true;
-
-			abort = abort || Keyboard.PoolEscKey();
-
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (abort)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			result = DataInitialize(RowNumber);
-			// The row index is recorded before the result is checked. The next call therefore
-			// takes the abort branch above.
+			DataInitialize();
 			executionControl.CurrentDataRow = RowNumber;
 
-			if (result)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-
-			// ResetDirty runs on both outcomes, so values set while loading are not left marked
-			// dirty.
+			// Values set while loading are not left marked dirty.
 			ResetDirty();
 
 			executionControl.DisableKeys = false;
-			return false;
-
-		}
-
-		private bool DataInitialize(int RowNumber)
+			return true;
+		}
+
+		private void DataInitialize()
 		{
 			tableROB_DoBrowsaLink0.ResetIdentity();
 			if (DataSource0tableROB_DoBrowsa != null)
@@ -304,9 +281,10 @@
 				DataSource0tableROB_DoBrowsa.ReinitSource();
 			}
 
-			// The buffer is filled from the parent's record whatever the query matched, and
-			// RowNumber is not used. StatusOpis starts empty because RowInitialize asks
-			// Stan_realiz_zapotrzebowania for it.
+			// The buffer is filled from the parent's record whatever the query matched. Both
+			// status fields are provisional here: StatusR starts with the register's present code
+			// and StatusOpis starts empty. RowInitialize replaces them with the outputs of
+			// Stan_realiz_zapotrzebowania before the row is stored.
 			tableROB_DoBrowsaLink0.IdUzytkownika.Operator = parent.tableRejestr_zapotrzebowan.IDUzytkownika.Operator;
 			tableROB_DoBrowsaLink0.NrZap = parent.tableRejestr_zapotrzebowan.NrZap;
 			tableROB_DoBrowsaLink0.LpZap = parent.tableRejestr_zapotrzebowan.LpZap;
@@ -315,9 +293,6 @@
 			tableROB_DoBrowsaLink0.StatusOpis = "";
 			tableROB_DoBrowsaLink0.StatusR = parent.tableRejestr_zapotrzebowan.Status_R;
 			tableROB_DoBrowsaLink0.DatWysZap.Data_string = parent.tableRejestr_zapotrzebowan.DatWysZap.Data_string;
-
-			return true;
-
 		}
 		#endregion RecordProcess
 		#region ProcessKeys
